Text that stands for a moment beyond the latest representable date is handled badly when it is decoded. Long base-36 or "seconds.fraction" input can silently come back as a valid but wrong date, and the two Try decoders sometimes throw instead of answering false. The seconds form also takes signs and spaces, so "-0.5" reads as a positive half second.

Over-range text should never produce a date: the Try decoders return false, and DecodeBase36 throws ArgumentOutOfRangeException as it documents. The seconds form should accept only digits around its dot. Well-formed values must decode exactly as today.

The three numeric decoders all build a tick count in a long and hand it to the DateTime constructor. They rely on that constructor as their only range check. It is a good check for a number that is slightly too large, but it only sees the final value of the long. If the arithmetic has already wrapped on the way there, the constructor judges a number that has nothing to do with the text, and may well find it acceptable.

In the base-36 decoders the step is a = 36 * a + e, repeated for every character with no limit on length. Under C#'s default unchecked arithmetic this wraps modulo 2 to the 64th. A "1" followed by 32 zeros shows it neatly: 36 to the 32nd power is a multiple of 2 to the 64th, so the accumulator ends at exactly 0 and DecodeBase36 returns DateTime.MinValue. The comment on that method promises ArgumentOutOfRangeException for anything above the maximum, so the present code breaks its own description.

TryDecodeU10 has the same fault in its multiplication. Take "144115188075855872.5". The seconds part is 2 to the 57th and fits a long, but multiplied by 10,000,000 it wraps to 0. The fraction then contributes 5,000,000 ticks, and the method returns true with a time half a second after DateTime.MinValue. A caller has no means of telling that apart from a genuine reading of "0.5".

When the product is too large without wrapping, the outcome is different but no better. "400000000000.0" gives 4,000,000,000,000,000,000 ticks, above the DateTime maximum of 3,155,378,975,999,999,999, so the constructor throws from a method whose name promises a yes or no. The comments on both Try methods admit this. I know that the snapshot reading code calls TryDecodeU10 on an attribute and ignores the returned flag, so today such a value surfaces there as an exception.

The seconds form has a second weakness, because long.TryParse without a style accepts signs and surrounding spaces. "-0.5" parses as p = 0 and q = 5,000,000, so the minus sign simply disappears. "1.-5" is odder still: the fraction is padded to "-500000", and the total becomes 9,500,000 ticks, less than the one second written before the dot. Neither is a sensible reading of the text, so both should be refused.

I could wrap the arithmetic in a checked block and catch OverflowException. That would stop the wrapping, but the Try methods would then use exceptions for ordinary bad input, and each would still need a separate comparison for numbers that fit a long but not a DateTime. A cap on text length is tempting too, yet it would turn away values with leading zeros, which decode correctly today. I prefer to test the limit before each multiplication.

So I want one private digit reader, TryReadTicks, which takes the radix and serves both forms. It looks each character up in _table and returns false if the character is absent or its value is not below the radix. Before it takes a digit, it checks that the running value is at most (_maxTicks - e) / radix. With integer division that is exactly the condition for the next value to stay within the maximum, and it involves no multiplication that could overflow.

When the limit is passed, the reader does not stop. It holds the value at _maxTicks + 1 and goes on examining characters. That matters for DecodeBase36, where an illegal character anywhere raises ArgumentException with the E4560-07 text today, even after a very long run of digits. Stopping early would swap that for a range error. Holding one above the maximum also keeps the state stable, since every later digit fails the same comparison and sets the same value again.

DecodeBase36 then becomes two steps: read, throwing the existing ArgumentException on a bad character, and construct with Kind Utc. A held value of _maxTicks + 1 reaches the constructor and makes it throw ArgumentOutOfRangeException, which is just what the comment says. For the "1" with 32 zeros, the value is still exact at 36 to the 11th, and the next zero pushes it over, so the result is that exception in place of DateTime.MinValue. Empty text still yields zero ticks, because the loop does not run.

The Try methods need the same verdict as a boolean, so a small helper, TryFromTicks, compares against _maxTicks and only then builds the Utc value. TryDecodeBase36 keeps its false for null and empty text and joins the two helpers with a short-circuiting and. Its result is set to default first, so any refusal leaves default in the out parameter. No negative count can reach the helper, since the reader has no notion of a sign.

For the seconds form I can avoid the multiplication altogether. Once the fraction is cut or padded to seven digits, the seconds digits followed by those seven are the tick count in decimal. "1.5" becomes "15000000", which reads as 15,000,000 ticks, the same as today. "144115188075855872.5" becomes a 25-digit number, passes the limit and returns false. "400000000000.0" also returns false instead of throwing, and "-0.5" fails at its first character.

Some details of that form need care. An empty seconds part fails long.TryParse now, so I have to refuse it explicitly, otherwise ".5" would start to decode. An empty fraction, as in "1.", pads to seven zeros and is accepted now, and it stays accepted. The whole fraction is checked for digits before it is cut, so "1.5000000x", whose eighth fraction character is currently dropped unread, is refused. Extra digits past the seventh are still ignored.

DecodeDetect feels one consequence. Its comment already says that a string in the seconds form which TryDecodeU10 rejects gives null, so an over-range value there now gives null, where it used to throw or produce a wrong date. A base-36 string that is too large throws ArgumentOutOfRangeException, in line with DecodeBase36. I want the comment to state that difference, because it is easy to assume both forms behave alike. The comments on the decoders themselves need the same correction.

Tests should pin the boundary from both sides: "315537897599.9999999" must decode to DateTime.MaxValue ticks, and "315537897600.0" must return false. The two wrapping inputs belong there as well, along with a long over-range base-36 text ending in an illegal character, which must still give the E4560-07 ArgumentException. Finally, "1.", ".5", "1.-5" and a base-36 value with many leading zeros would cover the accepted and refused shapes, with Kind Utc asserted on every success.

@@ -3,7 +3,8 @@
  * with lowercase digits. The second is a decimal "seconds.fraction" form of whole seconds plus
  * seven digits of 100-nanosecond ticks. The third is a formatted UTC string. All decoders return
  * values with Kind Utc, and DecodeDetect picks a decoder by testing the input against two regexes
- * in turn.
+ * in turn. Both numeric forms are read by one digit reader that checks the DateTime range before
+ * every step, so over-long text can never wrap around into a valid but wrong date.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,39 @@
     public static class DateTimeEncoding
     {
         private const string _table = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        private static readonly long _maxTicks = DateTime.MaxValue.Ticks;
+
+        /// <summary>
+        /// Reads s as an unsigned number in the given radix (at most 36). Returns false if any
+        /// character is not a digit of that radix. A number above DateTime.MaxValue.Ticks is
+        /// reported as _maxTicks + 1, however long the text is; the remaining characters are still
+        /// checked. Empty text reads as zero.
+        /// </summary>
+        private static bool TryReadTicks(string s, int radix, out long ticks)
+        {
+            ticks = 0;
+            for (var i = 0; i < s.Length; i++)
+            {
+                var e = _table.IndexOf(s[i]);
+                if (e < 0 || radix <= e) return false;
+                if (ticks <= (_maxTicks - e) / radix) ticks = radix * ticks + e;
+                else ticks = _maxTicks + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a Utc value from a tick count read by TryReadTicks, or returns false if the count
+        /// is above DateTime.MaxValue.Ticks.
+        /// </summary>
+        private static bool TryFromTicks(long ticks, out DateTime t)
+        {
+            t = default;
+            if (_maxTicks < ticks) return false;
+            t = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
 
         public static string EncodeBase36(this DateTime t)
         {
@@ -40,42 +74,24 @@
         /// <summary>
         /// Accepts only characters found in _table, so uppercase letters are rejected. A result
         /// above DateTime.MaxValue.Ticks makes the DateTime constructor throw
-        /// ArgumentOutOfRangeException. The result is marked Utc whatever Kind the encoded value
-        /// had.
+        /// ArgumentOutOfRangeException, however long the text is. The result is marked Utc
+        /// whatever Kind the encoded value had.
         /// </summary>
         public static DateTime DecodeBase36(string s)
         {
-            long a = 0;
-            for (var i = 0; i < s.Length; i++)
-            {
-                var e = _table.IndexOf(s[i]);
-                if (e < 0) throw new ArgumentException("E4560-07: unable to parse compact datetime.");
-                a = 36 * a + e;
-            }
-            var t = new DateTime(a);
-            return DateTime.SpecifyKind(t, DateTimeKind.Utc);
+            if (!TryReadTicks(s, 36, out var a)) throw new ArgumentException("E4560-07: unable to parse compact datetime.");
+            return new DateTime(a, DateTimeKind.Utc);
         }
 
         /// <summary>
-        /// Returns false for null, empty input or characters outside the table, but an out-of-range
-        /// tick count still throws from the DateTime constructor.
+        /// Returns false for null, empty input, characters outside the table or a tick count above
+        /// DateTime.MaxValue.Ticks.
         /// </summary>
         public static bool TryDecodeBase36(string s, out DateTime result)
         {
-            long a = 0;
             result = default;
-            if (!string.IsNullOrEmpty(s))
-            {
-                for (var i = 0; i < s.Length; i++)
-                {
-                    var e = _table.IndexOf(s[i]);
-                    if (e < 0) return false;
-                    a = 36 * a + e;
-                }
-                result = DateTime.SpecifyKind(new DateTime(a), DateTimeKind.Utc);
-                return true;
-            }
-            return false;
+            if (string.IsNullOrEmpty(s)) return false;
+            return TryReadTicks(s, 36, out var a) && TryFromTicks(a, out result);
         }
 
         /// <summary>
@@ -92,9 +108,10 @@
         }
 
         /// <summary>
-        /// Requires exactly one dot. The fraction is cut or right-padded to seven digits, so "1.5"
-        /// reads as 1 second plus 5,000,000 ticks, which is 15,000,000 ticks. Values outside the
-        /// DateTime tick range make the constructor throw rather than return false.
+        /// Requires exactly one dot, at least one digit before it and nothing but digits on either
+        /// side, so signs and spaces are rejected. The fraction may be empty; it is cut or
+        /// right-padded to seven digits, so "1.5" reads as 1 second plus 5,000,000 ticks, which is
+        /// 15,000,000 ticks. Values above DateTime.MaxValue return false.
         /// </summary>
         public static bool TryDecodeU10(string s, out DateTime t)
         {
@@ -102,17 +119,13 @@
             if (!string.IsNullOrEmpty(s))
             {
                 var parts = s.Split('.');
-                if (parts.Length == 2)
+                if (parts.Length == 2 && 0 < parts[0].Length && TryReadTicks(parts[1], 10, out _))
                 {
                     var f = parts[1];
                     if (7 < f.Length) f = f.Substring(0, 7);
                     else if (f.Length < 7) f = f.PadRight(7, '0');
-                    if (long.TryParse(parts[0], out var p) && long.TryParse(f, out var q))
-                    {
-                        var n = p * 10_000_000 + q;
-                        t = new DateTime(n, DateTimeKind.Utc);
-                        return true;
-                    }
+                    // The seconds followed by exactly seven fraction digits are the decimal tick count.
+                    return TryReadTicks(parts[0] + f, 10, out var n) && TryFromTicks(n, out t);
                 }
             }
             return false;
@@ -141,7 +154,9 @@
 
         /// <summary>
         /// A digits-only string has no dot, so it fails _u10 and is read as base 36; for example,
-        /// "10" gives 36 ticks. A string matching _u10 that TryDecodeU10 rejects gives null. A
+        /// "10" gives 36 ticks. A string matching _u10 that TryDecodeU10 rejects, such as one past
+        /// DateTime.MaxValue, gives null. A base-36 string past that limit throws
+        /// ArgumentOutOfRangeException instead, as DecodeBase36 does. A
         /// string matching neither regex goes to the culture-dependent parser, which throws if it
         /// cannot parse it. Null or empty input gives null.
         /// </summary>
